Enemies, planes and items load their sprites by name, but player bullets, the fireball, the shield, the wingmen, the SpaceShip's bullets and its pet bullets, and every enemy bullet are built with an empty SpriteRenderer. Their prefabs draw nothing unless somebody assigns a sprite by hand afterwards, and every new bullet a level adds is invisible too. Each of these objects should show its art by name, the same way an enemy already does. Nothing else about them should change: tags, colliders, speeds, angles and the objects the scenes receive stay as they are.

Most of the objects this class builds start from the same step: create the object with Obj, then attach a SpriteRenderer. Some of them also fill that renderer. The plane gets Art("plane " + index), an enemy gets Art(name), and an item gets Art(type.ToString()). The other renderers are attached with a bare With<SpriteRenderer>() and nothing sets their sprite. That covers Shot, which builds the bullets of planes 0 to 6 plus the side bullet, super bullet and rocket. It also covers the fireball and shield inside the PlayerController setup, the wingmen built by WingMan, the BulletNew children of the SpaceShip bullet, and the enemy bullets from EnemyShot.

The result is a set of prefabs that have a renderer, a collider and a moving script, but no picture. The collider still hits, so the game runs and the player simply cannot see what hits them. The file already follows a clear convention for enemies, which do show art: the sprite carries the object's own name. The bullets should follow it as well.

I choose to load each sprite inside the builder, named after the object, rather than asking callers to pass a sprite. Enemy and Item already work this way, and callers never handle Sprite values for them. The boss and level code calls Enemy(name, parent, health, score, size) and EnemyShot<T>(name, set) with only a name. If EnemyShot gained a sprite parameter, every enemy bullet call would need a new argument. Loading Art(name) inside EnemyShot keeps every existing call compiling and returns the same prefab, which now has its sprite.

Shot follows the same rule. Its name argument is already descriptive: "hurricane bullet", "hawkeye bullet", "kingkong bullet", "wraith bullet", "side bullet", "super bullet", "rocket", and "bullet" for the default. So Shot sets s.sprite = Art(name). The default case in PlayerShot then loads "bullet" for planes 0, 2 and 5. I extend that switch's comment to say so, because the sprite name becomes part of what a plane's bullet is.

The fireball is not built through Shot. It has the same playerBullet tag but a circle collider and a Bullet3, so it loads Art("fireball") directly. Its comment currently contrasts it with Shot's bullets. I reword it so the comparison also says it shows art named after itself. The shield is a child of the plane with a circle collider of radius 70 and a PlayerShield, and it gets Art("shield"). These two lines sit six lines apart in the same lambda, so I treat them as one region.

WingMan builds both wingmen, at x -90 and x 90, from the same code, so both use Art("wingman"). The wingmen keep their formation position, bullet prefab and bulletDelay of 0.3, and they are still switched off with Off().

The SpaceShip bullet is the odd case. Inside SpaceShipShot every BulletNew child is called "bullet", for both the level sets and the pets. Naming the art after the object would make the SpaceShip's bullets share the default "bullet" sprite that planes 0, 2 and 5 use. Instead I name the art after the role: the level bullets load "spaceship bullet" and the pet bullets load "pet bullet". The GameObject names stay "bullet", in case PlayerBullet or BulletNew look their children up by name.

SpaceShipShot builds the same tagged, box-collided BulletNew chain twice: once in the level loop and once in the pet loop. With a sprite argument added, each copy would grow further. I move the chain into a small private helper that takes the parent, the art name and the angle, and both loops call it. The rotation formula stays in the caller. Level L still makes L + 1 bullets at (i - L / 2f) * 8 degrees, and the pets are still at 20 and -20. The helper is private, so no outside name changes. I pass the pet angle as the int expression i == 0 ? 20 : -20, which converts to float without any change in value.

Here is level 2 of the SpaceShip bullet before and after. Today level2 has three children named "bullet", tagged playerBullet, with a 12 by 30 box, at -8, 0 and 8 degrees, and a SpriteRenderer whose sprite is null. Afterwards the children, tags, boxes and angles are identical, and each renderer holds Art("spaceship bullet").

The side bullet is another example. Today Shot<Bullet1>("side bullet", b => b.bullet1Speed = 12) gives an untextured object tagged playerBullet with a 12 by 30 box. Afterwards it is the same object with Art("side bullet") in its renderer. Both wingmen and PlayerController.sideBulletPrefab still share that one prefab.

The main risk is Art's behaviour when a name has no art. Enemy and Item already call Art with names that come from callers or enum values, and every enemy name in the levels has to resolve. The project therefore probably keeps its sprites under exactly these names, and Art probably returns null or fails loudly on a missing one. I still have to check which of the two it does. If it fails loudly, the enemy bullet names passed by the boss and level code must each have art before this lands. If it returns null, a missing piece of art simply leaves that renderer empty, as it is today. In either case this builds in no fallback of its own.

Some bullet or shield scripts may already assign their own sprite when they start. If so, the sprite loaded here is only the initial one and the script still wins. That costs nothing and also makes the prefab visible in the editor before it plays.

Nothing else changes. The ordering of planeScripts, the Set calls, the collider sizes, the upgrade formula, the explosions and the nuclear bomb stay exactly as they are. The explosions and the halo have no SpriteRenderer in these lines at all, so the change does not touch them. I also add a short line to the header comment stating the naming rule, so the next builder follows it. I update the comments on Shot, WingMan and EnemyShot where they describe what the object carries.

A test should build the level plane for each index from 0 to 7 and check the following. The bulletsPrefab's renderer holds Art of its Shot name, or for plane 7 the "spaceship bullet" and "pet bullet" sprites on the BulletNew children. The fireball, shield and both wingmen hold "fireball", "shield" and "wingman". The SpaceShip's children keep their tags, their 12 by 30 boxes and the angles 0; -4, 4; -8, 0, 8; 20, -20. For EnemyShot, the test should check that a named enemy bullet carries Art of that name with its radius 10 circle collider and the enemyBullet tag.

@@ -4,7 +4,9 @@
  * picks a script type from planeScripts by index and fills its fields through Set by name. In a
  * level it goes on to add the collider, tweens, wingmen and a PlayerController holding its
  * prefabs. Enemy and EnemyShot are public and supply the boss and level code with health,
- * explosion, score display and the bullet basics.
+ * explosion, score display and the bullet basics. Every SpriteRenderer built here, bullets,
+ * wingmen and shield included, loads its sprite through Art under the name of the object or of
+ * its role, the way enemies and items already do, so the art must carry those names.
  */
 using System;
 using System.Reflection;
@@ -79,16 +81,19 @@
 			p.fireballSpawn = Obj("fireballSpawn", plane, null, 0, 70).transform;
 			p.sideBullet1Spawn = Obj("sideBullet1Spawn", plane, null, -40, 0).transform;
 			p.sideBullet2Spawn = Obj("sideBullet2Spawn", plane, null, 40, 0).transform;
-			// The fireball is tagged playerBullet like Shot's bullets, but it has a radius 20
-			// circle collider instead of Shot's 12 by 30 box.
-			p.fireBallPrefab = Engine.Prefab(Obj("fireball", null, "playerBullet").With<SpriteRenderer>().With<CircleCollider2D>(c => c.radius = 20).With<Bullet3>(b => b.xSpeed = 3));
+			// The fireball is tagged playerBullet and shows the sprite named after it like Shot's
+			// bullets, but it has a radius 20 circle collider instead of Shot's 12 by 30 box.
+			p.fireBallPrefab = Engine.Prefab(Obj("fireball", null, "playerBullet").With<SpriteRenderer>(s => s.sprite = Art("fireball"))
+				.With<CircleCollider2D>(c => c.radius = 20).With<Bullet3>(b => b.xSpeed = 3));
 			p.sideBulletPrefab = sideBullet;
 			p.superBulletPrefab = Engine.Prefab(Shot<Bullet5>("super bullet", b => b.bullet1Speed = 20));
 			p.playerRocketPrefab = Engine.Prefab(Shot<PlayerRocket>("rocket", r => { r.speed = 500; r.rotateSpeed = 5; }));
 			p.wingman1 = wing1;
 			p.wingman2 = wing2;
 			p.explosion = PlayerExplosion(plane);
-			p.shield = Obj("shield", plane).With<SpriteRenderer>().With<CircleCollider2D>(c => c.radius = 70).With<PlayerShield>().Off();
+			// The shield shows the "shield" sprite whenever it is switched on.
+			p.shield = Obj("shield", plane).With<SpriteRenderer>(s => s.sprite = Art("shield"))
+				.With<CircleCollider2D>(c => c.radius = 70).With<PlayerShield>().Off();
 		});
 	}
 
@@ -108,22 +113,24 @@
 	static GameObject WingMan(GameObject plane, float x, GameObject bullet)
 	{
 		// formationPos repeats the local placement (x, -40), so each wingman is set 90 to one side
-		// and 40 below the plane.
-		return Obj("wingman", plane, null, x, -40).With<SpriteRenderer>()
+		// and 40 below the plane. Both wingmen show the same "wingman" sprite.
+		return Obj("wingman", plane, null, x, -40).With<SpriteRenderer>(s => s.sprite = Art("wingman"))
 			.With<WingMan>(w => { w.formationPos = new Vector3(x, -40, 0); w.bulletPrefab = bullet; w.bulletDelay = 0.3f; }).Off();
 	}
 
 	static GameObject Shot<T>(string name, Action<T> set) where T : Component
 	{
 		// Returns the scene object, not a prefab; callers wrap it in Engine.Prefab, unlike
-		// EnemyShot, which does that itself.
-		return Obj(name, null, "playerBullet").With<SpriteRenderer>().With<BoxCollider2D>(b => b.size = new Vector2(12, 30)).With(set);
+		// EnemyShot, which does that itself. The sprite is named after the bullet, as an enemy's is.
+		return Obj(name, null, "playerBullet").With<SpriteRenderer>(s => s.sprite = Art(name))
+			.With<BoxCollider2D>(b => b.size = new Vector2(12, 30)).With(set);
 	}
 
 	// The bullet each plane fires
 	static GameObject PlayerShot(int index)
 	{
-		// Planes 0, 2 and 5 fall to the default Bullet1 with bullet1Speed 15.
+		// Planes 0, 2 and 5 fall to the default Bullet1 with bullet1Speed 15 and the sprite
+		// "bullet"; the others show the sprite named after their own bullet.
 		switch (index)
 		{
 			case 1: return Shot<Bullet2>("hurricane bullet", b => b.bullet1Speed = 900);
@@ -146,16 +153,23 @@
 			bullet.bulletLevels[level] = Obj("level" + level, root).Off();
 			// Level L gets L + 1 bullets, each turned (i - L / 2) * 8 degrees: level 0 has one at
 			// 0, level 1 has -4 and 4, level 2 has -8, 0 and 8.
+			// They all show the "spaceship bullet" sprite.
 			for (int i = 0; i <= level; i++)
-				Obj("bullet", bullet.bulletLevels[level], "playerBullet").With<SpriteRenderer>().With<BoxCollider2D>(b => b.size = new Vector2(12, 30))
-					.With<BulletNew>().transform.localRotation = Quaternion.Euler(new Vector3(0, 0, (i - level / 2f) * 8));
+				SpaceShipBullet(bullet.bulletLevels[level], "spaceship bullet", (i - level / 2f) * 8);
 		}
 		bullet.petBullets = Obj("pet", root).Off();
-		// Two pet bullets, turned 20 and -20 degrees.
+		// Two pet bullets, turned 20 and -20 degrees, showing the "pet bullet" sprite.
 		for (int i = 0; i < 2; i++)
-			Obj("bullet", bullet.petBullets, "playerBullet").With<SpriteRenderer>().With<BoxCollider2D>(b => b.size = new Vector2(12, 30))
-				.With<BulletNew>().transform.localRotation = Quaternion.Euler(new Vector3(0, 0, i == 0 ? 20 : -20));
+			SpaceShipBullet(bullet.petBullets, "pet bullet", i == 0 ? 20 : -20);
 		return root;
+	}
+
+	// One BulletNew under parent, turned angle degrees; every one is named "bullet", so the sprite
+	// name is given apart from it
+	static void SpaceShipBullet(GameObject parent, string art, float angle)
+	{
+		Obj("bullet", parent, "playerBullet").With<SpriteRenderer>(s => s.sprite = Art(art)).With<BoxCollider2D>(b => b.size = new Vector2(12, 30))
+			.With<BulletNew>().transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
 	}
 
 	static GameObject Item(ItemController.ItemType type)
@@ -199,8 +213,9 @@
 	// An enemy bullet: EBullet1 aims at the player, EBullet2 and EBulletTankNew fly straight
 	public static GameObject EnemyShot<T>(string name, Action<T> set) where T : Component
 	{
-		// Tags the bullet "enemyBullet", gives it a radius 10 circle collider, applies set and
-		// returns the prefab, so callers share one copy.
-		return Engine.Prefab(Obj(name, null, "enemyBullet").With<SpriteRenderer>().With<CircleCollider2D>(c => c.radius = 10).With(set));
+		// Tags the bullet "enemyBullet", gives it the sprite named after it and a radius 10 circle
+		// collider, applies set and returns the prefab, so callers share one copy.
+		return Engine.Prefab(Obj(name, null, "enemyBullet").With<SpriteRenderer>(s => s.sprite = Art(name))
+			.With<CircleCollider2D>(c => c.radius = 10).With(set));
 	}
 }
